Champion data is always fetched in French: the champion list, the detail sheets and the label given to an unnamed base skin are all fixed to that language. Someone who plays in another language cannot get names or abilities they recognise.

Let the program choose among French, US English, German, Spanish, Italian and Brazilian Portuguese, and find out which languages are offered and which one is active. The choice applies from the next load or detail request. An unsupported language is refused and changes nothing. French stays the default, existing French caches remain valid, and one language's cache must never pass for another's.

The language is not a setting today; it is a literal. RefreshAsync builds its address with fr_FR in the path, GetChampionDetailAsync does the same for a single champion, and the skin loop substitutes the French word Classique when a skin is called default or has a blank name. Nothing a caller passes can influence any of the three, so supporting another language means touching all of them together.

Swapping the literal for a variable is not enough, because of the cache. LoadAsync accepts the stored list when the stamp equals the version, an underscore and the schema version. Take a published version of 15.1.1: the stamp reads 15.1.1_3 and says nothing about language. After a switch to en_US, that same stamp still matches, LoadCachedListAsync reads the French file, and the method returns without downloading the champion list.

I see two ways to fix that. One is to add the language to the stamp and keep a single cache file. That forces a download on every switch, and while offline the fallback could serve whichever language was written last. The other is a separate pair of files per language. I prefer the second: switching back to a language already fetched for the current version costs no champion download, and the offline fallback can only find data in the right language.

French has to keep its present file names, otherwise everyone who has a cache downloads the list again for no reason. So a helper, LanguagePath, returns the path untouched for the default language and puts the code before the extension for the others. With fr_FR, champions_version.txt stays champions_version.txt; with en_US it becomes champions_version_en_US.txt. The content of the stamp keeps its shape, so 15.1.1_3 is still what a valid file holds in either case.

The choice itself goes through SetLanguage, which only records the code. I considered a language argument on LoadAsync, but the detail request needs the same value, and several views call LoadAsync with no argument; the editor and the match-up tab both do. A view that reloads without knowing the language would then have to mean something, and a recorded choice gives it the obvious meaning: load whatever is currently selected.

An unknown code must not slip through. If it did, the download would presumably fail, the broad catch in LoadAsync would swallow the exception, and the user would see stale data with no explanation. SetLanguage therefore checks the code against a fixed table and returns false without changing anything when it is absent. A boolean suits this class better than an exception, since its failures are generally reported softly, and a settings screen can react to it directly.

That table also carries the base skin label, so a language cannot be accepted without having one. With a skin whose name is default, the present expression gives Classique whatever the rest of the sheet says. The new one gives Classique under fr_FR, Classic under en_US and Klassisch under de_DE. A skin with a real name passes through as before. The lookup cannot miss, because _language only ever holds the default or a code that SetLanguage has found in the same table.

The offline branch needs its own attention. At present it reads the cache only when _champions is empty, which protects a good list in memory. After a switch from French to English that rule is too strict: the French list is non-empty, so a perfectly usable English cache would be ignored. I need to know which language the list in memory belongs to, hence _championsLanguage, and the fallback also reads the disk when that differs from the selected language.

If there is no cache in the newly chosen language and the download fails, I leave the old list in place. An interface with French names is more useful than an empty one, and since _championsLanguage still says French, the next failed attempt will look for an English cache again. The language reported to callers is the chosen one, not the one in memory, so the comments on those two fields have to spell out that they can differ for a while.

Loads are asynchronous, which opens a small race. Suppose a French download is running, the user picks English, and the English load finishes first. The French result would then replace the English list. Each load captures its language once before touching the files, and both the cache reader and RefreshAsync hand their list to Publish, which drops it when the selection has moved on. The late French list is still written to its own French file, so the work is not wasted.

In RefreshAsync the order of the last steps matters. The list is put in memory before the cache is written, so a disk error does not deprive the session of fresh data. I keep that order, but serialise the local sorted list rather than _champions, because the shared field may by then hold another language. The stamp is still written last, so an interrupted refresh never marks a language's cache as current.

In the detail method I capture the language just before building the address and reuse it for the skin label. Reading the field twice, once on either side of the download, could pair an English sheet with a German label if the user switches in between. The image addresses in the skin loop contain only the champion id and skin number, so they do not depend on the language and need no change.

Existing callers see no difference until someone selects another language. After that, two things deserve a check on their side. The champions tab keeps its own reference to the list after loading, so it has to load again to show the new names. The match-up editor looks up an opponent by a champion name, and names saved in one language will probably not always match in another. Neither can be solved here, and remembering the choice between sessions also belongs to whoever owns the settings.

Tests should pin down the default first: with no selection, the address contains fr_FR and an existing French stamp is accepted. Then, with a French cache stamped 15.1.1_3 and en_US selected, a load must request the English list and leave the French files alone. A refused code must return false and keep the previous language. Offline, a French list in memory must give way to an English cache if there is one and survive if there is none. Finally, a French load finishing after the switch must not replace the English list.

@@ -1,6 +1,7 @@
 /*
- * Keeps an in-memory champion list from the Data Dragon CDN (French locale), cached as JSON under
- * the user's application-data folder. LoadAsync must run first: it reads the published version
+ * Keeps an in-memory champion list from the Data Dragon CDN, in the language picked through
+ * SetLanguage (French by default), cached as one JSON file per language under the user's
+ * application-data folder. LoadAsync must run first: it reads the published version
  * list, reuses the cache when the stored version-plus-schema stamp matches, and otherwise
  * downloads and re-caches through RefreshAsync. If anything fails, it falls back to the cached
  * file. GetByName, Search and GetCurrentVersion read the shared _champions and _currentVersion
@@ -44,8 +45,74 @@
         "Logiciel-Assistant-LOL", "champions_version.txt");
 
     // Cache schema version, stored next to the Data Dragon version. Changing it makes the
-    // next LoadAsync() re-download the champion list once via RefreshAsync.
+    // next LoadAsync() re-download the champion list once per language via RefreshAsync.
     const string _cacheSchemaVersion = "3";
+
+    const string _defaultLanguage = "fr_FR";
+
+    /// <summary>
+    /// Data Dragon locale codes accepted by SetLanguage, each with the label given to a base skin
+    /// that has no name of its own.
+    /// </summary>
+    private static readonly Dictionary<string, string> _baseSkinNames = new Dictionary<string, string>
+    {
+        ["fr_FR"] = "Classique",
+        ["en_US"] = "Classic",
+        ["de_DE"] = "Klassisch",
+        ["es_ES"] = "Clásico",
+        ["it_IT"] = "Classico",
+        ["pt_BR"] = "Clássico"
+    };
+
+    /// <summary>
+    /// Language used by the next load and the next detail request.
+    /// </summary>
+    private static string _language = _defaultLanguage;
+    /// <summary>
+    /// Language of the list held in _champions. It differs from _language between a call to
+    /// SetLanguage and the next load that succeeds.
+    /// </summary>
+    private static string _championsLanguage = _defaultLanguage;
+
+    public static IReadOnlyCollection<string> SupportedLanguages => _baseSkinNames.Keys;
+
+    public static string Language => _language;
+
+    /// <summary>
+    /// Selects the language of champion data. Returns false and changes nothing when the code is
+    /// not in SupportedLanguages. The list in memory changes only once LoadAsync has run again.
+    /// </summary>
+    public static bool SetLanguage(string language)
+    {
+        if (!_baseSkinNames.ContainsKey(language))
+            return false;
+
+        _language = language;
+        return true;
+    }
+
+    /// <summary>
+    /// The default language keeps the plain file name, so its existing cache stays valid. Any
+    /// other language gets its code before the extension.
+    /// </summary>
+    private static string LanguagePath(string path, string language)
+    {
+        if (language == _defaultLanguage)
+            return path;
+
+        var fileName = $"{Path.GetFileNameWithoutExtension(path)}_{language}{Path.GetExtension(path)}";
+        return Path.Combine(Path.GetDirectoryName(path)!, fileName);
+    }
+
+    /// <summary>
+    /// Makes a loaded list the shared one, unless another language was selected in the meantime.
+    /// </summary>
+    private static void Publish(List<ChampionData> champions, string language)
+    {
+        if (language != _language) return;
+        _champions = champions;
+        _championsLanguage = language;
+    }
 
     /// <summary>
     /// Returns the live shared list itself, not a copy. It is empty until a load succeeds.
@@ -64,35 +131,42 @@
             var currentVersion = versionsDoc.RootElement[0].GetString() ?? "";
             _currentVersion = currentVersion;
 
+            // Read once, so the whole load works on one language even if the selection changes.
+            var language = _language;
+            var versionFilePath = LanguagePath(_versionFilePath, language);
+
             string localVersion = "";
-            if (File.Exists(_versionFilePath))
-            {
-                localVersion = await File.ReadAllTextAsync(_versionFilePath);
+            if (File.Exists(versionFilePath))
+            {
+                localVersion = await File.ReadAllTextAsync(versionFilePath);
             }
 
             // The stamp is the Data Dragon version, an underscore, then the schema version. With
             // version V and schema "3", the file must contain exactly "V_3", so a change to either
             // one forces a refresh.
-            if (localVersion == currentVersion + "_" + _cacheSchemaVersion && File.Exists(_cacheFilePath))
-            {
-                await LoadCachedListAsync();
+            if (localVersion == currentVersion + "_" + _cacheSchemaVersion && File.Exists(LanguagePath(_cacheFilePath, language)))
+            {
+                await LoadCachedListAsync(language);
                 return;
             }
 
             // Cache is stale or missing, refresh it
-            await RefreshAsync(currentVersion);
+            await RefreshAsync(currentVersion, language);
             // The stamp is written only after RefreshAsync has finished without throwing, so a
             // failed download never marks the cache as current.
-            await File.WriteAllTextAsync(_versionFilePath, currentVersion + "_" + _cacheSchemaVersion);
+            await File.WriteAllTextAsync(versionFilePath, currentVersion + "_" + _cacheSchemaVersion);
         }
         catch (Exception)
         {
             // Offline or download failed: fall back to the last cached list
             try
             {
-                // Reloads from disk only when nothing is loaded yet, so a list already in memory
-                // is kept. Errors while reading the cache are swallowed and leave the list empty.
-                if (_champions.Count == 0 && File.Exists(_cacheFilePath)) await LoadCachedListAsync();
+                // Reloads from disk only when nothing is loaded yet or the list in memory is in
+                // another language. Errors while reading the cache are swallowed and leave the
+                // list as it was.
+                var language = _language;
+                var needsList = _champions.Count == 0 || _championsLanguage != language;
+                if (needsList && File.Exists(LanguagePath(_cacheFilePath, language))) await LoadCachedListAsync(language);
             }
             catch { }
         }
@@ -102,19 +176,19 @@
     /// A missing, null or empty deserialized list leaves _champions untouched. Read or parse errors
     /// propagate to the caller.
     /// </summary>
-    private static async Task LoadCachedListAsync()
-    {
-        var cachedJson = await File.ReadAllTextAsync(_cacheFilePath);
+    private static async Task LoadCachedListAsync(string language)
+    {
+        var cachedJson = await File.ReadAllTextAsync(LanguagePath(_cacheFilePath, language));
         var cachedList = JsonSerializer.Deserialize<List<ChampionData>>(cachedJson);
         if (cachedList != null && cachedList.Count > 0)
         {
-            _champions = cachedList;
-        }
-    }
-
-    private static async Task RefreshAsync(string version)
-    {
-        var url = $"https://ddragon.leagueoflegends.com/cdn/{version}/data/fr_FR/champion.json";
+            Publish(cachedList, language);
+        }
+    }
+
+    private static async Task RefreshAsync(string version, string language)
+    {
+        var url = $"https://ddragon.leagueoflegends.com/cdn/{version}/data/{language}/champion.json";
         var json = await _http.GetStringAsync(url);
         var doc = JsonDocument.Parse(json);
         var list = new List<ChampionData>();
@@ -176,11 +250,12 @@
         }
 
         // Sorting by display name fixes the order that Search and GetByName walk.
-        _champions = list.OrderBy(c => c.Name).ToList();
+        var sorted = list.OrderBy(c => c.Name).ToList();
+        Publish(sorted, language);
         
         // Save to cache
         Directory.CreateDirectory(Path.GetDirectoryName(_cacheFilePath)!);
-        await File.WriteAllTextAsync(_cacheFilePath, JsonSerializer.Serialize(_champions));
+        await File.WriteAllTextAsync(LanguagePath(_cacheFilePath, language), JsonSerializer.Serialize(sorted));
     }
 
     /// <summary>
@@ -222,7 +297,9 @@
             // LoadAsync(); fall back to a fresh fetch if this is somehow called first.
             var version = string.IsNullOrEmpty(_currentVersion) ? await ResolveVersionAsync() : _currentVersion;
 
-            var url = $"https://ddragon.leagueoflegends.com/cdn/{version}/data/fr_FR/champion/{id}.json";
+            // Read once, so the texts and the base skin label below share one language.
+            var language = _language;
+            var url = $"https://ddragon.leagueoflegends.com/cdn/{version}/data/{language}/champion/{id}.json";
             var json = await _http.GetStringAsync(url);
             using var doc = JsonDocument.Parse(json);
 
@@ -330,7 +407,7 @@
                     detail.Skins.Add(new ChampionSkin
                     {
                         Num = num,
-                        Name = name == "default" || string.IsNullOrWhiteSpace(name) ? "Classique" : name,
+                        Name = name == "default" || string.IsNullOrWhiteSpace(name) ? _baseSkinNames[language] : name,
                         SplashUrl = $"https://ddragon.leagueoflegends.com/cdn/img/champion/splash/{id}_{num}.jpg"
                     });
                 }
